If a scene load cannot start, SceneFlow throws, but only after it has already overwritten its static state. Entering the meadow with a missing game scene leaves the new courier and connection stored as if the game had started. Returning to the menu the same way clears the connection and replaces any pending notice. Separately, if Unity declines to start the load without the scene being missing from the build, nothing reports it. A failed load should leave the statics exactly as they were, and every failure to start loading should raise a clear error.

Both entry points write their statics first and load second. `EnterMeadow(courier, connection)` assigns `Selected`, `Connection` and `_notice`, then calls `Load("GameScene")`. `ReturnToMenu(notice)` clears `Connection`, sets `_notice`, then calls `Load("MainMenu")`. `Load` throws `InvalidOperationException` when `Application.CanStreamedLevelBeLoaded` says the scene is not in the build. So the exception reaches the caller after the statics have already changed.

This matters because the statics outlive the request and other code reads them. The main menu calls `Select(SceneFlow.Selected)` and hands `SceneFlow.TakeNotice()` to its group menu. Game code reads `SceneFlow.Connection.Online` and `Connection.Code`. Take an example where `Selected` is `Courier.Milla` and a player picks Fenn while the game scene is missing from the build. Today `EnterMeadow` throws with `Selected` already equal to Fenn and `Connection` set to a choice that never happened. A pending notice has also been wiped. With the change, the same call still throws the same "Scene 'GameScene' is missing from the build." message, but `Selected` stays Milla and `Connection` and `_notice` keep their earlier values. In the second example, `ReturnToMenu("lost host")` with MainMenu missing currently discards the live connection. After the change, the connection survives and the notice stays at whatever it was before.

The second weakness is in `Load`. It stores whatever `SceneManager.LoadSceneAsync` returns into `_loading`. That call can probably return null when Unity refuses the load. In that case `_loading` stays null, no exception is raised, and the statics have changed for a scene that will never arrive. I want that case to throw its own `InvalidOperationException`, naming the scene and saying it is in the build but could not start loading. I assign `_loading` only when an operation actually exists.

One tempting alternative is to reorder the calls so `Load` runs before the statics are written. Since loading is asynchronous, the new scene probably would not read them within the same frame. I don't want correctness to depend on that timing, though. Another option is to check the build in each public method before mutating anything. That covers the missing-scene case but not the null-operation case, which only shows up after the load has been attempted. The explicit approach covers both: each entry point records the previous values, wraps `Load` in a try, restores them in a bare catch, and rethrows. The rethrow keeps the original exception type, message and stack. `EnterMeadow` restores `Selected`, `Connection` and `_notice`. `ReturnToMenu` never touches `Selected`, so it restores only `Connection` and `_notice`.

Edge cases. The early `if (_loading != null) return;` guards come before any capture, so ignored requests behave exactly as today. A failed load never sets `_loading`, so the instance can still take a later request, for example after the build is fixed in the editor. That was already true for both the missing-scene path and the null-operation path, since a null operation left `_loading` null. The public `EnterMeadow(Courier)` and `ReturnToMenu()` overloads pass through unchanged and benefit automatically. No caller signature changes, and the message for a missing scene keeps its text.

Two comments need updating. The comment in `Load` only mentions the missing-scene throw; it should also cover the refused load and say that callers put the statics back. The class header should state that a load which fails to start leaves the statics as they were before the request.

A test should pin down several things. With a scene name that is absent from the build, `EnterMeadow` must throw and leave `Selected`, `Connection` and the pending notice equal to their prior values. `TakeNotice` must still return the old notice afterwards. `ReturnToMenu(notice)` must throw, keep the previous `Connection`, and leave the old notice in place. A second request on the same instance after a failure must not be silently ignored. Stubbing `LoadSceneAsync` to return null is awkward in play mode, so that branch is probably best checked by review plus the missing-scene test of the same restore path.

@@ -2,7 +2,8 @@
  * Holds the chosen courier, connection choice, player options and a one-shot notice in static
  * properties that outlive scene loads, and starts asynchronous loads of the game or menu scene.
  * Each instance allows only one load at a time: once _loading is set, further enter, return and
- * load requests are ignored.
+ * load requests are ignored. A load that fails to start throws and leaves the statics exactly as
+ * they were before the request.
  */
 using TheLastJump.Networking;
 using TheLastJump.Settings;
@@ -42,10 +43,24 @@
         internal void EnterMeadow(Courier courier, ConnectionChoice connection)
         {
             if (_loading != null) return;
+            Courier previousCourier = Selected;
+            ConnectionChoice previousConnection = Connection;
+            string previousNotice = _notice;
             Selected = courier;
             Connection = connection;
             _notice = null;
-            Load("GameScene");
+            try
+            {
+                Load("GameScene");
+            }
+            catch
+            {
+                // A load that never starts must not leave the game's choices behind for the menu.
+                Selected = previousCourier;
+                Connection = previousConnection;
+                _notice = previousNotice;
+                throw;
+            }
         }
 
         public void ReturnToMenu() { ReturnToMenu(null); }
@@ -53,9 +68,21 @@
         internal void ReturnToMenu(string notice)
         {
             if (_loading != null) return;
+            ConnectionChoice previousConnection = Connection;
+            string previousNotice = _notice;
             Connection = default;
             _notice = notice;
-            Load("MainMenu");
+            try
+            {
+                Load("MainMenu");
+            }
+            catch
+            {
+                // Keep the live connection and any pending notice when the menu cannot be loaded.
+                Connection = previousConnection;
+                _notice = previousNotice;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,10 +98,15 @@
         void Load(string scene)
         {
             if (_loading != null) return;
-            // Throws when the scene is not in the build settings, rather than starting a load.
+            // Throws when the scene is not in the build settings, or when Unity declines to start the
+            // load, rather than leaving the request unanswered. Callers restore the statics they
+            // changed before rethrowing.
             if (!Application.CanStreamedLevelBeLoaded(scene))
                 throw new System.InvalidOperationException($"Scene '{scene}' is missing from the build.");
-            _loading = SceneManager.LoadSceneAsync(scene);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scene);
+            if (operation == null)
+                throw new System.InvalidOperationException($"Scene '{scene}' is in the build but could not start loading.");
+            _loading = operation;
         }
     }
 }
